A level 68 square that is cleared with Reset promises to call back once it has faded out. If anything else changes that square during the 0.1 second fade, such as another Reset, a Fade, a Highlight or an Activate, the callback never comes and whoever waits for it waits forever.

Every Reset callback should arrive exactly once. If the square keeps fading out, it should come when that fade ends. If the square is highlighted or activated instead, it should come right then, before the new look is applied. An interrupted Activate should still drop its own callback, as now.

Reset hands its callback to the OnComplete of the fade-out tween, and that tween is the only thing that knows about it. Every other state change on the square begins with DOKill on the same sprite renderer. DOKill called without arguments stops a tween where it stands and does not complete it, so OnComplete never runs. Killing the old fade is right for the picture, because an earlier fade must not finish over a later one. It is wrong for the caller, whose callback dies with the tween.

The window is short but easy to reach. Reset clears both flags at once while the fade-out is still running, so for a tenth of a second the square already reads as free. SelectCell in the minigame accepts a square that is not activated when there is no current cell or when the square is highlighted. A quick click after a reset can therefore probably get through to Activate while the square is still fading, provided the controller is enabled and has no current cell by then.

Take Reset(done) at time 0 and Activate(next) at 0.05. Under the present lines the fade-out is killed at 0.05, next runs at about 0.15, and done never runs. Under the new lines done runs at 0.05, as the first thing Activate does, then the horse moves in and next runs at about 0.15 as before. Now take Reset(done) at 0 followed by Reset(null) at 0.05. Today the second fade has nothing to call, so done is lost. Afterwards done runs at about 0.15, when the restarted fade-out ends.

The cure is to let the cell own the debt instead of the tween. A private delegate field holds the callbacks still owed, and Reset adds to it with +=. That handles a null callback without a check and keeps two overlapping resets in the order they were made. Fade and Reset then share one fade-out whose completion pays whatever is owed. A plain Fade with nothing owed calls nothing, so it looks and behaves as it does now.

The tempting shortcut is DOKill(true), which completes the old tween and so fires its callback. I don't want it, because it would apply to Activate's callback as well. The minigame uses that callback to highlight squares around its current cell. If it fired in the middle of a Fade or a Reset, it could light up squares for a move that has just been overtaken. Completing would also snap the alpha to its end value before the next fade starts, which would show as a jump. So an interrupted Activate keeps dropping its callback, and I write that down beside the method so it reads as a choice.

The moment of delivery depends on what interrupts the reset. With Fade or a second Reset the square is still on its way to hidden, so the honest moment is the end of the new fade. With Highlight or Activate it will not reach hidden at all, and holding the callback until the new look has settled would make reset work run after the next move has begun. Paying before anything else in those two methods keeps the order sensible: the reset is over, then the new state starts.

This means a reset callback can now run synchronously inside Highlight or Activate, where before it only ever ran from a tween. The field is emptied before the delegate is invoked, so a callback that changes the same square cannot trigger itself again. If such a callback resets the square once more, the outer Highlight or Activate kills that new fade, but the new callback stays owed and is paid at the next fade-out or the next time the square is shown. What the minigame does in its reset callback still has to be checked against this earlier timing.

The flags keep their present timing: Reset clears both immediately, Fade clears only the highlight, and Activate sets its own flag after the kill. The comment in Reset saying that only the callback waits for the fade would no longer be the whole truth, so it has to mention that showing the square cuts the wait short.

Tests should pin down one reset callback for each kind of interruption: not yet called right after Fade or a second Reset and called once when the fade ends, and already called once when Highlight or Activate returns. Two overlapping resets with different callbacks should deliver both, in order. A last case should start Activate, interrupt it with Reset, and check that the activation callback stays silent while the reset's own one arrives.

@@ -18,6 +18,9 @@
 
         private bool _activated = false;
         private bool _highlighted = false;
+        // Reset callbacks still owed. They are kept here and not on the tween, because a killed
+        // tween never completes and would take them with it.
+        private System.Action _resetCallback;
 
         public bool Activated() {
             return _activated;
@@ -34,35 +37,56 @@
         }
 
         public void Fade() {
-            // Each change kills any running tweens on the sprite first, so an earlier fade can't
-            // finish over a later one.
-            _spriteRenderer.DOKill();
-            _spriteRenderer.DOFade(0, 0.1f);
+            // A reset that is still fading out gets its callback when this fade ends.
+            FadeOut();
             // Leaves _activated as it is, so a visited square stays counted.
             _highlighted = false;
         }
 
         public void Highlight() {
+            // The square won't reach hidden any more, so a running reset ends here.
+            FinishReset();
             _spriteRenderer.DOKill();
             _spriteRenderer.sprite = controller.availableSprite;
             _spriteRenderer.DOFade(1, 0.1f);
             _highlighted = true;
         }
 
+        /// <summary>
+        /// Hides the square and forgets its state. The callback always runs once: when the square
+        /// has faded out, or as soon as it is highlighted or activated before that.
+        /// </summary>
         public void Reset(System.Action callback) {
-            _spriteRenderer.DOKill();
-            _spriteRenderer.DOFade(0, 0.1f).OnComplete(() => {
-                if(callback != null) {
-                    callback();
-                }
-            });
+            _resetCallback += callback;
+            FadeOut();
             _highlighted = false;
-            // The flags are cleared at once while the fade-out runs; only the callback waits for
-            // the fade.
+            // The flags are cleared at once while the fade-out runs; only the callback waits, for
+            // the end of the fade or for the square to be shown again.
             _activated = false;
         }
 
+        private void FadeOut() {
+            // Each change kills any running tweens on the sprite first, so an earlier fade can't
+            // finish over a later one.
+            _spriteRenderer.DOKill();
+            _spriteRenderer.DOFade(0, 0.1f).OnComplete(FinishReset);
+        }
+
+        private void FinishReset() {
+            // Emptied before the call, so a callback that changes this square can't run twice.
+            System.Action callback = _resetCallback;
+            _resetCallback = null;
+            if(callback != null) {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Puts the horse on the square. The callback runs when the square has faded in; it is
+        /// dropped if the square changes again before that, since the move is then out of date.
+        /// </summary>
         public void Activate(System.Action callback) {
+            FinishReset();
             _spriteRenderer.DOKill();
             _activated = true;
             controller.horseFigureTransform.gameObject.SetActive(true);
